When a corporate return carries a cost of goods sold but schedule V has no amounts, schedule F reports a cost of zero, so gross profit is overstated. Schedule F should use the return's own goods sold figure in that case. Whenever schedule V does hold amounts, its result should still win, even when that result is zero. An override of the schedule F cost must keep working.

CACCorpScheduleFCal sets ca_schF_goods_cost to the rounded ca_schV_goods_cost without any condition. The comment above that assignment says that the return's goods_sold_cost has been loaded into the same field earlier, so the return's figure is always thrown away. That is right when schedule V has been worked out. It is wrong when schedule V is empty, because its cost is then only a zero that nobody entered, and that zero goes straight into the gross profit computation.

The obvious fix is to test ca_schV_goods_cost for nonzero and otherwise keep the return's figure. I decide against it because zero has two meanings here. CACCorpScheduleVCal clamps a negative cost to 0, so a schedule V whose ending inventory exceeds its total cost also yields 0, and that is a real result. Schedule F therefore needs to know whether schedule V holds any amount at all. I record this in a private bool, ca_schV_has_amounts, at the point where the total cost and the ending inventory are both final. It is true when either of them is nonzero. Testing for a form_1125A row instead would be weaker, since a row can be blank and amounts can also come from overrides alone.

Take net receipts of 9500, a goods_sold_cost of 3000, an empty schedule V and a ca_schF_gross_profit that starts at 0. With no override, the present lines give a cost of 0 and a gross profit of 9500. The new lines give a cost of 3000 and a gross profit of 6500. Now take a schedule V with a total cost of 8500 and an ending inventory of 9000. The difference of -500 is clamped to 0, and schedule F uses 0 both before and after the change, whatever the return says.

The fallback amount goes through JALVOTIXRound like the schedule V amount, and the GetOverRideAmount call for ca_schF_goods_cost still follows, so an override has the last word. One case needs care: if someone sets every schedule V amount to zero on purpose while the return still carries a cost, schedule F now takes the return's cost. The schedule F override remains the way to force a zero there. Schedule V itself still stores its own zero, because the fallback concerns only schedule F. The form 100 calculation already runs V before F, so the bool is current when F reads it. The file's header comment describes the old rule and has to change with it.

Tests should pin down four cases: an empty schedule V with a return cost, a schedule V with a positive cost that differs from the return's, the clamped case above, and an override of ca_schF_goods_cost on top of the fallback. For the first case I would check the gross profit as well as the cost, since the overstated profit is the actual harm.

@@ -6,8 +6,8 @@
  * passes sums through JALVOTIXRound, and writes the results back with one update statement. The
  * methods share class fields, and the query scratch fields strSqlQuery, strQueryClause and
  * dtResData are overwritten by each query. CACCorpScheduleVCal sets ca_schV_goods_cost, which
- * CACCorpScheduleFCal takes as its cost of goods, so V has to run before F for F to see the
- * current figure.
+ * CACCorpScheduleFCal takes as its cost of goods when schedule V holds any amount; otherwise F
+ * keeps the return's goods_sold_cost. V has to run before F for F to see the current figures.
  */
 using System;
 using System.Data;
@@ -17,6 +17,9 @@
 	public partial class OLTSTCACCorpCalculation
 	{
 		#region member Declaration...!
+		// Set by CACCorpScheduleVCal: true when schedule V has a total cost or an ending
+		// inventory. It tells a computed cost of goods of 0 apart from an empty schedule V.
+		private bool ca_schV_has_amounts=false;
 		#endregion
 
 		#region Sch F calculation...!
@@ -161,9 +164,13 @@
 			#region inser into F...("CCorpEdit") table...!
 			// Net receipts: 10000 gross less 500 returns gives 9500.
 			ca_schF_balance_line1=JALVOTIXRound(ca_schF_gross_recipts_sales-ca_schF_less_returns);
-			// The return's goods_sold_cost loaded earlier is replaced by the schedule V result,
-			// which is why CACCorpScheduleVCal has to run first.
-			ca_schF_goods_cost=JALVOTIXRound(ca_schV_goods_cost);
+			// When schedule V holds any amount, its result replaces the return's goods_sold_cost
+			// loaded earlier, even if that result is 0; this is why CACCorpScheduleVCal has to
+			// run first. With an empty schedule V the return's figure stays.
+			if(ca_schV_has_amounts)
+				ca_schF_goods_cost=JALVOTIXRound(ca_schV_goods_cost);
+			else
+				ca_schF_goods_cost=JALVOTIXRound(ca_schF_goods_cost);
 			ca_schF_goods_cost=GetOverRideAmount("ca_ccorp_sch_F","ca_schF_goods_cost","1001",ca_schF_goods_cost);
 			// The field's current value is added in, so the result depends on what it held on
 			// entry; from 0, a balance of 9500 less 3000 cost gives 6500.
@@ -368,6 +375,9 @@
 			ca_schV_goods_cost=JALVOTIXRound(ca_schV_total_cost-ca_invent_end_cost);
 			if(ca_schV_goods_cost<0)
 				ca_schV_goods_cost=0;
+			// Schedule F uses the cost above only when schedule V is filled in. The test is on the
+			// inputs of that cost, because a clamped cost of 0 is still a real result.
+			ca_schV_has_amounts=(ca_schV_total_cost!=0 || ca_invent_end_cost!=0);
 
 			strQueryClause="update ca_ccorp_sch_V set";
 			strQueryClause+=" ca_invent_begin_cost='"+ca_invent_begin_cost+"'";
